The OK handler on the problem-status form parses the selected problem id twice: once inside the validation check and again right after it to store the value. The two parses must stay in step by hand. The id should be checked and read in one place, with unchanged behaviour.

Today `btnOk_Click` calls `Validate()`. That method throws if `ucProblemList1.ProblemId` is null or if `int.TryParse` of its text leaves `value` at 0. When the check passes, the handler null-checks `ProblemId` again, runs `int.TryParse` again on the same text and stores the result in `_sender.ProblemId`. A comment explains that the second parse gives the same integer because `Validate` already rejected null and zero. The second null check is dead code, and the comment is doing the job of keeping the two copies consistent. If someone later changes how the id is parsed or checked in one copy, the value that is stored can drift from the value that was validated.

I want one private helper that holds the existing null check, parse and zero check, and returns the parsed integer. `Validate()` calls it and returns true. `btnOk_Click` takes its integer directly. I keep `Validate()` with the same protected bool signature because a subclass may call it. The explicit `IValidatble.Validate` implementation still forwards to `base.Validate()`, so it is not affected. I considered having `Validate` return the id through an out parameter, but that would change a member other code may rely on. A separate helper leaves it as it is.

The order in the handler stays the same. `valid` becomes true only after the check succeeds. Then `_sender.ProblemId` and `_sender.IsValid` are assigned. The `finally` block still invalidates the designer and closes only when `valid` is true. When the helper throws, nothing is stored on `_sender` and the message box shows the same text as before. The comment about the second parse becomes false, so it goes. The comment explaining that failed parses are reported as "does not exist" moves into the helper with the code it describes.

Two examples. With "42", both the current lines and the new lines store 42, set `IsValid` to true and close the dialog. With "abc", both throw "eyeShare service name does not exist" before anything is stored, and the dialog stays open. A test should cover these two cases and a null selection.

@@ -35,14 +35,8 @@
             bool valid = false;
             try
             {
-                valid = Validate();
-                // Validate has already rejected null and zero, so this parse gives the same
-                // integer: for example, "42" gives 42.
-                int res = 0;
-                if (this.ucProblemList1.ProblemId != null)
-                {
-                    int.TryParse(this.ucProblemList1.ProblemId.ToString(), out res);
-                }
+                int res = GetValidatedProblemId();
+                valid = true;
                 _sender.ProblemId = res;
                 _sender.IsValid = valid;
             }
@@ -67,6 +61,16 @@
 
         protected bool Validate()
         {
+            GetValidatedProblemId();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected problem id, throwing when it is missing or does not parse to a
+        /// non-zero integer.
+        /// </summary>
+        private int GetValidatedProblemId()
+        {
             int value = 0;
             if (this.ucProblemList1.ProblemId == null)
                 throw new Exception("eyeShare service name cannot be empty");
@@ -77,7 +81,7 @@
             if (value == 0)
                 throw new Exception("eyeShare service name does not exist");
 
-            return true;
+            return value;
         }
 
         /// <summary>
